A gas meter read row can have one of its specific alarm flags set, such as reverse flow, while HasAnyAlarms still reads false, so the row contradicts itself and the alarm is easily missed. HasAnyAlarms should read true whenever any specific alarm flag is set, and stay settable.

HasAnyAlarms is an auto-property that returns only what was last assigned to it. The specific flags beside it, HasAlarmReverseFlow and the rest, are assigned separately, and the comment above says outright that nothing derives one from the others. The summary is therefore right only if whoever fills the row remembers to set it in step with every specific flag.

The summary has to honour the specific flags when it is read, but I don't want to compute it from them alone. The assigned value may well stand for an alarm kind that has no flag of its own, and dropping it would turn a true into a false. So the getter returns the assigned value or any of the five flags. Doing this in the getter rather than in the flags' setters also makes assignment order irrelevant, which matters because rows are built through an object initializer in a Select. For the same reason the public setter stays.

Take a row with HasAlarmReverseFlow true and HasAnyAlarms assigned false or never assigned: today it reads false, and afterwards it reads true. A row with HasAnyAlarms assigned true and no specific flag reads true both before and after, and a row with nothing set still reads false. The visible consequence is that assigning false no longer forces false while a specific flag is set. A test should pin down each of the five flags on its own, the assigned-only case, and the empty row.

I leave AlarmReads and the Alarms text out of it. The collection may be unset or not loaded, and the text is for display, so neither is a safe source for a boolean. A filter on HasAnyAlarms that runs inside the database query probably works on the projected value rather than this getter, so that still has to be checked separately. The comments that call this a plain, independent value have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds one row of a gas meter read listing: volume, corrected volume, energy and two tariff
  * volumes, all nullable, beside the address, measurement point, device and alarm columns shared by
  * the read views. Every property is a plain auto-property except the four enum getters, which cast
- * the stored integer ids on each access.
+ * the stored integer ids on each access, and HasAnyAlarms, which also takes the specific alarm
+ * flags into account.
  */
 using System;
 using AT.Models.Devices;
@@ -57,11 +58,24 @@
         public string ReadTypeName { get; set; }
         public EntityCollection<AlarmRead> AlarmReads { get; set; }
         public string Alarms { get; set; }
+        private bool hasAnyAlarms;
         /// <summary>
-        /// These flags are plain settable values, kept separately from AlarmReads and the Alarms
-        /// text; nothing here derives one from the others.
+        /// True when it was set to true or when any of the specific flags below is set. The flags
+        /// are kept separately from AlarmReads and the Alarms text, which are not consulted here.
         /// </summary>
-        public bool HasAnyAlarms { get; set; }
+        public bool HasAnyAlarms
+        {
+            get
+            {
+                return this.hasAnyAlarms
+                    || this.HasAlarmReverseFlow
+                    || this.HasAlarmDeviceRemoved
+                    || this.HasAlarmMagneticField
+                    || this.HasAlarmNoFlow
+                    || this.HasAlarmsStandingMeters;
+            }
+            set { this.hasAnyAlarms = value; }
+        }
         public bool HasAlarmReverseFlow { get; set; }
         public bool HasAlarmDeviceRemoved { get; set; }
         public bool HasAlarmMagneticField { get; set; }
